When the player detection pipeline fails, it fails silently or with a bare exception. A missing camera object, a texture readback whose size differs from the buffer, or a missing or broken native library all surface as generic errors with no context, or stop the coroutine with nothing saying why. The detector should report these failures clearly, and also confirm when frames actually start reaching the native side, so on-device problems can be diagnosed from the log.

Right now `Init` chains `GameObject.Find("App/PlayerDetect/Camera").GetComponent<Camera>()` in one expression. If the scene path is wrong, the result is a bare NullReferenceException with no hint of which lookup failed. If the object exists but has no Camera component, `camera` is silently null, and the failure only appears later inside `OnFrame`. Nothing records the render texture size or buffer size that were chosen either. In `OnFrame`, `GetRawTextureData<byte>().CopyTo(buff)` throws if the two lengths differ, and the exception does not say which lengths they were. `setData` is a P/Invoke into `native-lib-tt`, so a DllNotFoundException or EntryPointNotFoundException ends the coroutine with nothing tying it to the frame parameters. The playing panels call `Start` and `Stop`, so this all runs during gameplay, where a debugger is usually not attached.

I want diagnostics around these spots without changing what fails or how. In `Init`, I split the lookup so I can log an error naming the path when the GameObject is missing, and a separate error when the Camera component is missing. When the object is null, the following `GetComponent` call still throws the same NullReferenceException as today, so the exception behaviour stays the same and the log just comes first. At the end of `Init`, one info line records the chosen dimensions and buffer length. For the 720x1280 descriptor that reads "720x1280 render texture, 3686400 byte buffer", which matches the existing comment.

In `OnFrame`, I keep the raw texture data in a local, compare its `Length` to `buff.Length`, and log both numbers on a mismatch before calling `CopyTo`. The mismatched copy still throws as it does now. I also read the rotation once into a local, so the logged value is exactly the one passed to `setData`. The native call goes inside a try/catch that logs the size, width, height, rotation and exception, then rethrows with `throw;`. That keeps today's behaviour, where the coroutine dies on a native failure. Swallowing the exception and carrying on is tempting, but a missing library would then spam an error every frame, and that would change behaviour the task does not ask to change. The try contains no `yield`, so it is legal inside the iterator.

To confirm the pipeline actually delivers frames, a local `framesSent` counter starts at zero in each coroutine run, and the first frame is logged just before the native call. Since `Stop` discards the task and `Start` creates a new `OnFrame()`, each session logs its first frame once and not every frame. For the normal case, that line reads "first frame to native: 3686400 bytes, 720x1280, rotation" followed by whatever `App.Ins.Orientation.rotation` currently returns.

To check this, a test or manual run should pin down three things. A wrong camera path logs the path and then throws the same NullReferenceException as before. A normal session logs the init line and exactly one first-frame line. With the native library absent, the exception propagates unchanged after a single error line carrying the frame parameters. The restore of `camera.targetTexture` and `RenderTexture.active` after a thrown exception is still skipped, as it is today.

@@ -25,13 +25,23 @@
 
     public void Init()
     {
-        camera = GameObject.Find("App/PlayerDetect/Camera").GetComponent<Camera>();
+        GameObject cameraObject = GameObject.Find("App/PlayerDetect/Camera");
+        if (cameraObject == null)
+        {
+            Debug.LogError("PlayerDetecter.Init: GameObject 'App/PlayerDetect/Camera' not found");
+        }
+        camera = cameraObject.GetComponent<Camera>();
+        if (camera == null)
+        {
+            Debug.LogError("PlayerDetecter.Init: no Camera component on 'App/PlayerDetect/Camera'");
+        }
         frameDesc = new RenderTextureDescriptor(720, 1280, RenderTextureFormat.ARGB32, 24);
         targetRT = RenderTexture.GetTemporary(frameDesc);
         // Each RGBA32 pixel takes four bytes, so 720*1280*4 = 3,686,400 bytes, which matches the
         // raw texture data and lets CopyTo succeed.
         buff = new byte[targetRT.width * targetRT.height * 4];
         buffTex2D = new Texture2D(targetRT.width, targetRT.height, TextureFormat.RGBA32, false, false);
+        Debug.Log(string.Format("PlayerDetecter.Init: {0}x{1} render texture, {2} byte buffer", targetRT.width, targetRT.height, buff.Length));
     }
 
     public void Start()
@@ -55,6 +65,7 @@
     private IEnumerator OnFrame()
     {
         WaitForEndOfFrame yielder = new WaitForEndOfFrame();
+        int framesSent = 0;
 
         while (true)
         {
@@ -73,8 +84,27 @@
             //GPU->CPU
             buffTex2D.ReadPixels(new Rect(0, 0, targetRT.width, targetRT.height), 0, 0);
             buffTex2D.Apply();
-            buffTex2D.GetRawTextureData<byte>().CopyTo(buff);
-            setData(ref buff[0], buff.Length, targetRT.width, targetRT.height, App.Ins.Orientation.rotation);
+            var raw = buffTex2D.GetRawTextureData<byte>();
+            if (raw.Length != buff.Length)
+            {
+                Debug.LogError(string.Format("PlayerDetecter: raw texture data is {0} bytes but buffer is {1} bytes", raw.Length, buff.Length));
+            }
+            raw.CopyTo(buff);
+            int rotation = App.Ins.Orientation.rotation;
+            if (framesSent == 0)
+            {
+                Debug.Log(string.Format("PlayerDetecter: first frame to native: {0} bytes, {1}x{2}, rotation {3}", buff.Length, targetRT.width, targetRT.height, rotation));
+            }
+            try
+            {
+                setData(ref buff[0], buff.Length, targetRT.width, targetRT.height, rotation);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("PlayerDetecter: setData failed (size {0}, {1}x{2}, rotation {3}): {4}", buff.Length, targetRT.width, targetRT.height, rotation, e));
+                throw;
+            }
+            framesSent++;
 
             camera.targetTexture = cam;
             RenderTexture.active = act;
